The level start tests only cover spending energy from a single remaining play, which ends at zero energy and the buy-energy offer. Nothing checks the common case: a player with full energy plays a level, has one play taken off, sees the regen timer start, and can still start the level again without being offered energy. That path should be covered too.

The first test boots a returning player with `energy: 1`, checks "1/5", plays chip_05, leaves through the in-game menu and then expects "0/5" and a regen time starting with "29:". After that it checks that play opens BUY_ENERGY instead of starting the level. So the only transition the file pins down is one to zero, where play is blocked. The comment in that test says the regen timer runs once energy is below 5. That suggests full energy is handled differently, but no test confirms that leaving a full bar starts the timer. No test checks either that a play with energy left over goes straight into the level instead of hitting the energy offer.

I want a third test that follows the first test's route but starts from the top of the bar. It boots with `won: 4` so chip_05 is the open chip, and passes `energy: 5` explicitly rather than relying on whatever `ReturningPlayer` defaults to. The helper test omits energy, and I don't want this case to depend on that default. The test asserts "5/5" on the map, plays the level, waits for `GameScene.Idle`, checks `GAME_STATE.GAMEPLAY`, and leaves through btn1_igm, btn1_igm_exit and btn1_exit_confirm, then calls `WorldMapTests.MapReady()`. The value should then read "4/5", and the regen text should start with "29:", as it does after the 1-to-0 drop. Then it taps the chip and play again. With four plays left, the level has to start: the game state must become GAMEPLAY after the idle wait, not stay on WORLDMAP with the BUY_ENERGY dialog. It finishes with the usual empty `Engine.Exceptions` check.

I considered extending the first test to start at 2 energy and step down twice. That would mix two stories into one test and make a failure harder to read. It would also change an existing case, which I'd rather not loosen or reshape. A separate test keeps the zero-energy behaviour exactly as it is checked today.

Compare the two starting points. With energy 1, one round trip gives "0/5" and the next play opens BUY_ENERGY. With energy 5, one round trip gives "4/5" and the next play enters GAMEPLAY. The timer check is the same "29:" prefix in both, since one play was spent just before returning to the map. I deliberately make no claim about the regen text while the bar is full. The file doesn't say whether that element is hidden, empty or shows something else there, and asserting on it would be a guess.

The header comment at the top of the file lists what each test does as "The first test…" and "The second…". I'll add a sentence for the third test there, so the description stays true, and I'll put the new test after the helper test so the order in the comment matches the order in the class.

@@ -4,6 +4,8 @@
  * menu; play then opens the buy-energy dialog instead, and closing that returns to the start
  * dialog. The second chooses the built-in helper in level 7's start dialog, uses its skill on the
  * board, and checks that it scores without spending a move and does nothing when tapped again.
+ * The third plays level 5 from a full energy bar, checks that leaving takes one play off and
+ * starts the regen timer, and that the next play still starts the level with energy left.
  */
 using UnityEngine;
 using Xunit;
@@ -80,4 +82,31 @@
         Assert.Equal(score, GameScene.Text("txt_scores_number"));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void PlayingFromFullEnergySpendsOnePlayAndStillStartsTheNextLevel()
+    {
+        // energy 5 is the full bar; one play takes it to 4 and leaves plays to spare.
+        GameScene.BootToWorldMap(GameScene.ReturningPlayer(won: 4, coins: 5000, runes: 100, energy: 5));
+        Assert.Equal("5/5", GameScene.Text("txt_energy_value"));
+        GameScene.Tap("chip_05/chip_0star");
+        GameScene.Tap("btn1_play");
+        Assert.True(Engine.FramesUntil(GameScene.Idle, 600), "the level did not start");
+        Assert.Equal(GAME_STATE.GAMEPLAY, cMain.Instance.f_GetGameState());
+
+        GameScene.Tap("btn1_igm");
+        GameScene.Tap("btn1_igm_exit");
+        GameScene.Tap("btn1_exit_confirm");
+        WorldMapTests.MapReady();
+        Assert.Equal("4/5", GameScene.Text("txt_energy_value"));
+        // Dropping below the full bar starts the regen timer, as it does on the way to zero.
+        Assert.StartsWith("29:", GameScene.Text("regen_energy/txt_regen_energy_time"));
+
+        // With plays left, play starts the level instead of offering energy.
+        GameScene.Tap("chip_05/chip_0star");
+        GameScene.Tap("btn1_play");
+        Assert.True(Engine.FramesUntil(GameScene.Idle, 600), "the level did not start again");
+        Assert.Equal(GAME_STATE.GAMEPLAY, cMain.Instance.f_GetGameState());
+        Assert.Empty(Engine.Exceptions);
+    }
 }
